Creating a pool from existing storage domains gives failures the wrong reach. If the pool record cannot be saved after ten tries, creation carries on and a host may build a pool whose master version never reached the database. If connecting storage throws on one host, the whole command ends even though other running hosts could do the job. If activating one domain throws after the pool is committed, the remaining domains are never activated. A failed save should stop creation, a connection error should cost only that host, and an activation error only that domain.

The command does three kinds of work: it writes the domains and the pool to the database, it looks for a host that can build the pool, and it activates the domains once the transaction is over. Each can fail, and a failure should reach exactly as far as the damage does. At present the first hides its failure, while the other two let one failure take down work it has nothing to do with.

The save is the most serious. When the first data domain is found, `master_domain_version` goes up by one and the pool is saved through a `WaitCallback` delegate that is invoked on the spot with `(null)`. Inside it a loop tries up to ten times, logs each exception and continues. After the tenth failure the loop simply ends. Nothing but the log records that the save did not happen, and the code goes on to save the domain itself.

Take a pool whose master version is 0 and whose save always throws. Under the present lines the in-memory version becomes 1, ten errors are logged, and the method still has a master domain. Unless a later database call fails too, a host is then asked to create the pool with version 1 while that save never succeeded. With a direct call, the first exception leaves the method, the scope is disposed without being completed, and no host is contacted.

I considered keeping the retries and rethrowing after the last one. The attempts run back to back with no pause, inside the same transaction, so an error that breaks the transaction will probably break all ten. The neighbouring `UpdateStorageDomain` call has no retry either and lets its errors go up. Treating the pool save the same way is simpler and more consistent. A transient error that a second attempt would have cured now fails the command, which I accept because everything written in the scope is rolled back and the request can be repeated.

The position of the save matters and must not move. The existing comment explains that it runs in the pool's transaction before the status is set, since a late write could put back the Uninitialized status. The direct call sits at the same point, so that ordering holds. The delegate was the reason for `System.Threading`, so that import goes, and `System.Collections.Generic` comes in for the list of domains I need below.

The host search comes next. The loop goes over `AllRunningVdssInPool`, connects every requested domain on the candidate and then tries to create the pool. It moves on only when creation fails with `StoragePoolCreationError`. The connection calls have no handling around them, so an exception there leaves the loop and the command, although trying hosts in turn is the whole point of the loop.

With two running hosts, A and B, where connecting throws on A and works on B, the present lines never reach B. Under the new lines the error on A is logged with the domain and the host name, A is passed over, and the pool is created on B. If A connects but answers with `StoragePoolCreationError`, the result is what it is today: a warning and a move to B. If A answers with any other error, the search still stops there and the command fails.

I am moving the search into its own method, because with a second reason to skip a host the nested loops and the `foundCandidate` flag become hard to follow. Connecting is a separate step that answers yes or no. It stops at the first domain that throws, since the pool is only created on a host once every domain has been connected there. The present comment names the error `StorageFailedCreatingStoragePool` while the condition tests `StoragePoolCreationError`, so the new description uses the name in the condition.

The domains are read from the database again for every host today. I read them once, before the first host, for a reason beyond saving queries: the read has to stay outside the handler that skips a host. A database error is not a fault of the host, and treating it as one would send the search through every remaining host for nothing. The read still uses the pool-bound lookup, so the helper gets the same kind of object as before.

The connection handler catches `Exception`, as the old save loop does. I see no narrower type to rely on, because the storage helpers probably fail in different ways for different storage types. If such a failure also aborts the surrounding transaction, moving on is still safe: the updates that precede `scope.Complete()` would fail or the scope would not commit. What the connection call returns is not examined today, and I leave that alone; whether it reports some failures without throwing still has to be checked.

One consequence is visible to callers. When connecting throws on every running host, the command now ends with `Succeeded` false and the errors in the log, where it used to end with the exception. That is the same outcome as when every host answers with `StoragePoolCreationError`. With no running hosts the loop body never runs and the result is false, as now.

Activation happens after the scope is disposed, so the pool is already committed. For domains D1 and D2, an exception from `RunAction` on D1 currently escapes, D2 is never attempted, and the command throws although its pool exists. With a handler around each call, the error is logged and D2 is attempted. `Succeeded` stays true, which matches the stated intent that activation failures do not undo the pool creation.

The activation method also returns a `bool` that is always true and that its caller discards. With errors dealt with per domain, that value would look even more like an answer than it does now, so the method returns nothing, and the remark about not supporting cleanup stays as the reason why the command does not fail at that stage. The comment at the call needs the extra fact that one domain's error leaves the others to be tried.

Tests should pin down each boundary. A pool save that throws must be attempted once, must prevent any `CreateStoragePool` call and must leave nothing committed. A connection error on the first of two hosts must lead to creation on the second; on all hosts it must give a false result without an exception. An error other than `StoragePoolCreationError` must still stop at the first host. An activation that throws for one domain must be followed by an activation of the next, with the command still successful.

@@ -1,6 +1,6 @@
 using System;
 using VdcCommon.Errors;
-using System.Threading;
+using System.Collections.Generic;
 using VdcCommon.VDSCommands;
 using VdcCommon.VdcAction;
 using VdcDAL;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Creates the pool on a host from domains that already exist and makes the first data domain
-    /// the master.
+    /// the master. The running hosts are tried in turn until one of them connects to every domain
+    /// and creates the pool.
     /// </summary>
     [InternalCommand]
     internal class AddStoragePoolWithStoragesCommand : UpdateStoragePoolCommand
@@ -39,40 +40,8 @@
                 {
                     CalcStoragePoolStatusByDomainsStatus();
 
-                    // as long as there is no up vds continue to select a candidate to create the pool with.
-                    bool foundCandidate = false;
-                    // Hosts are tried in turn; only the error StorageFailedCreatingStoragePool
-                    // moves on to the next host.
-                    foreach (VDS vds in AllRunningVdssInPool)
-                    {
-                        Vds = vds;
-
-                        //try to establish a connection to TELVATIX storage.
-                        foreach (Guid domainId in StoragePoolWithStoragesParameterData.Storages)
-                        {
-                            storage_domains domain = DbFacade.Instance.GetStorageDomainsByIdAndStoragePoolId(domainId, StoragePool.id);
-							// Every requested domain is connected on the candidate host before the
-							// pool is created there.
-							StorageHelperDirector.Instance[domain.storage_type].ConnectStorageToDomainByVdsId(domain, Vds.vds_id);
-                        }
-
-                        // try to create the pool
-                        VDSReturnValue createRetVal = AddStoragePoolInIrs();
-                        if (!createRetVal.Succeeded && createRetVal.VdsError.Code == VdcBllErrors.StoragePoolCreationError)
-                        {
-                            QLogger.Instance.WarnFormat("Error creating storage pool on vds {0} - continuing", vds.vds_name);
-                        }
-                        else
-                        {
-                            // Any other failure stops the search and fails the command, without
-                            // trying the remaining hosts.
-                            foundCandidate = createRetVal.Succeeded;
-                            break;
-                        }
-                    }
-
-                    // With no running hosts the loop never runs, so Succeeded stays false.
-                    Succeeded = foundCandidate;
+                    // With no running hosts nothing is tried, so Succeeded stays false.
+                    Succeeded = CreateStoragePoolOnRunningVds();
                 }
 
                 // only if we succeeded to create and activate everything without an exception will complete the transaction
@@ -88,14 +57,16 @@
             if (Succeeded)
             {
                 // Activation runs after the scope is disposed, and each activation opens its own
-                // transaction. Its failures do not undo the pool creation.
+                // transaction. Its failures do not undo the pool creation, and an error on one
+                // domain leaves the others to be tried.
                 ActivateStorageDomains();
             }
         }
 
         /// <summary>
         /// Binds each requested domain to the pool and locks it. This returns false if any domain
-        /// is missing or if none of them is a data domain.
+        /// is missing or if none of them is a data domain. An error while saving goes up to the
+        /// caller, so that the transaction is not completed.
         /// </summary>
         private bool UpdateStorageDomainsInDb()
         {
@@ -114,29 +85,11 @@
                         domain.storage_domain_type = StorageDomainType.Master;
                         _masterStorageDomainId = domain.id;
                         
-                        // when we have the master domain update the storage pool in a different thread
-                        // since it needs the irs to run and we are holding here the irs lock 
-                        // (run here, in the pool's transaction before its status is set: on a pool thread it
-                        // could land after that and put back the Uninitialized status it had read)
-						new WaitCallback(delegate(Object o)
-                        {
-                            const int maxRetries = 10;
-                            for (int retries = 0; retries < maxRetries; retries++)
-                            {
-                                try
-                                {
-									DbFacade.Instance.UpdateStoragePool(StoragePool);
-                                }
-                                catch (Exception ex)
-                                {
-                                    QLogger.Instance.ErrorFormat("AddStoragePoolWithStoragesCommand:UpdateStorageDomainsInDb - Could not save StoragePool {0} to DB, try number {1}",
-                                        StoragePool.name, retries + 1);
-                                    QLogger.Instance.Error(ex);
-                                    continue;
-                                }
-                                break;
-                            }
-                        })(null);
+                        // The pool is saved here, in its transaction and before its status is set: a
+                        // later save could put back the Uninitialized status it had read.
+                        // A failed save must not be passed over, or a host would be asked to create
+                        // the pool with a master version that is not in the DB.
+                        DbFacade.Instance.UpdateStoragePool(StoragePool);
                     }
 					DbFacade.Instance.UpdateStorageDomain(domain.StorageStaticData);
                     // The status is set after the static data is saved, so it is written only
@@ -160,6 +113,66 @@
                 }
             }
             return _masterStorageDomainId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tries the running hosts in turn until one of them creates the pool. A host is passed over
+        /// if connecting a domain on it throws or if it fails with StoragePoolCreationError. Any
+        /// other failure ends the search without trying the remaining hosts.
+        /// </summary>
+        private bool CreateStoragePoolOnRunningVds()
+        {
+            // The domains are read once, outside the handling of host errors, so that a DB error
+            // is not taken for a problem of the candidate host.
+            List<storage_domains> domains = new List<storage_domains>();
+            foreach (Guid domainId in StoragePoolWithStoragesParameterData.Storages)
+            {
+                domains.Add(DbFacade.Instance.GetStorageDomainsByIdAndStoragePoolId(domainId, StoragePool.id));
+            }
+
+            foreach (VDS vds in AllRunningVdssInPool)
+            {
+                Vds = vds;
+
+                // Every requested domain is connected on the candidate host before the pool is
+                // created there.
+                if (!ConnectStorageDomainsToVds(domains, vds))
+                {
+                    continue;
+                }
+
+                // try to create the pool
+                VDSReturnValue createRetVal = AddStoragePoolInIrs();
+                if (createRetVal.Succeeded || createRetVal.VdsError.Code != VdcBllErrors.StoragePoolCreationError)
+                {
+                    return createRetVal.Succeeded;
+                }
+                QLogger.Instance.WarnFormat("Error creating storage pool on vds {0} - continuing", vds.vds_name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects the domains on the given host. This returns false at the first domain whose
+        /// connection throws, since the pool cannot be created on that host.
+        /// </summary>
+        private bool ConnectStorageDomainsToVds(List<storage_domains> domains, VDS vds)
+        {
+            foreach (storage_domains domain in domains)
+            {
+                try
+                {
+                    StorageHelperDirector.Instance[domain.storage_type].ConnectStorageToDomainByVdsId(domain, vds.vds_id);
+                }
+                catch (Exception ex)
+                {
+                    QLogger.Instance.ErrorFormat("AddStoragePoolWithStoragesCommand:ConnectStorageDomainsToVds - Could not connect storage domain {0} on vds {1} - continuing",
+                        domain.id, vds.vds_name);
+                    QLogger.Instance.Error(ex);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private VDSReturnValue AddStoragePoolInIrs()
@@ -176,19 +189,28 @@
         }
 
         /// <summary>
-        /// Activation results are ignored, so this always returns true.
-        /// </summary>
-        private bool ActivateStorageDomains()
-        {
-            bool retVal = true; // change this if we don't want the create pool command to fail since we don't support cleanup.
+        /// Tries to activate every requested domain. Activation results are ignored, and an error on
+        /// one domain is logged without keeping the others from being tried.
+        /// </summary>
+        private void ActivateStorageDomains()
+        {
+            // the create pool command does not fail at this stage, since we don't support cleanup.
             foreach (Guid domainId in StoragePoolWithStoragesParameterData.Storages)
             {
                 StorageDomainPoolParametersBase activateStorageParams = new StorageDomainPoolParametersBase(domainId, StoragePool.id);
                 activateStorageParams.SessionId = Parameters.SessionId;
                 activateStorageParams.TransactionScopeOption = TransactionScopeOption.RequiresNew;
-                Backend.Instance.RunAction(VdcActionType.ActivateStorageDomain, activateStorageParams);
-            }
-            return retVal;
+                try
+                {
+                    Backend.Instance.RunAction(VdcActionType.ActivateStorageDomain, activateStorageParams);
+                }
+                catch (Exception ex)
+                {
+                    QLogger.Instance.ErrorFormat("AddStoragePoolWithStoragesCommand:ActivateStorageDomains - Could not activate storage domain {0} in StoragePool {1}",
+                        domainId, StoragePool.name);
+                    QLogger.Instance.Error(ex);
+                }
+            }
         }
 
         /// <summary>
